When saving a list row fails with an exception, whether a value cannot be put into the row or the store itself throws, the error escapes the editor. An existing row is then left half edited with the unsaved values, and the user never sees the normal save-failed message. Such a failure should end like any other failed save: old values restored, the usual message shown together with the reason, and the save reported as unsuccessful. When a required code is empty, the cursor should also land in the box that needs filling.

OnSave already has a clear idea of a failed save: if SaveRow returns anything but 1, an existing row gets CancelEdit, text 72 is shown and the method returns false. That path depends entirely on SaveRow returning. Nothing around the column writes or the SaveRow call catches an exception, so a throw skips the rollback, the message and the return value together.

The rollback matters most. For an existing row the method calls BeginEdit on LocalCurrentRow itself, not on a copy. Once the boxes are written, the row holds proposed values, and anyone reading it by column name gets those values until the edit ends or is cancelled. AcceptChanges on a table also ends edits that are still open, so a later successful save of another row in the same table can turn the abandoned values into accepted ones, although they were never stored. A new row is less exposed, because it stays detached until the store has succeeded.

There are two sources of exceptions. SaveRow may throw; it probably talks to a database, and whether it turns all its own failures into a return value still has to be checked. The column writes can throw too: a DataColumn rejects a value it cannot convert to its type, and a read-only column rejects any change. Guarding only the SaveRow call would leave the second case as it is, so the guard has to cover both.

Putting the whole run of assignments inside a try block would work, but it buries the failure handling under a long list of columns. I prefer to let those assignments become the body of a small private method, FillRowFromBoxes, which OnSave calls just before SaveRow. The try block is then two statements long, and the rollback sits directly beneath it. The steps that follow a good store move into AcceptSavedRow in the same way, still ending in base.OnSave, so OnSave reads as check, open, store, and then fail or finish.

I considered a finally block that cancels the edit and lets the exception continue. It would repair the row, but the user would still miss the form's own message and the caller would get an exception instead of false. Since the method already reports failure through its return value, catching is the consistent choice. I catch Exception rather than a list of types, because the data access object decides what it throws and any of those types means the row is not known to be stored.

The message keeps text 72 and, when there is an exception, adds a line break and the exception's own message. I do not add a new text number, because I only know the ones already in use here. When SaveRow simply returns another value there is no extra detail, so that message stays exactly as it is today.

Rows.Add and AcceptChanges deliberately stay outside the try block. By then the row has been stored, and telling the user that the save failed would be untrue and might lead them to store it twice. If the local table refuses the row at that point, the exception still escapes as it does now; that is a different problem and needs a different answer.

Take an existing row whose Ma_BP is "A1", changed to "B2" in the box, with SaveRow throwing an exception that says "Connection lost". Under the present lines the exception leaves OnSave, and the row still reads "B2" with its edit open. Under the new lines CancelEdit brings back "A1", the box shows text 72 with "Connection lost" on the next line, and OnSave returns false. If SaveRow returns 0 instead, both versions restore "A1", show text 72 alone and return false.

The two required-code checks have a smaller gap. With Ma_CN_SX empty, the user gets text 128 and false, but nothing takes them to the box concerned. Calling Focus on that box after the message closes that gap, and the region check with text 123 gets the same treatment. Neither check changes what it accepts, and both still return before a row is created or opened.

The lister creates this form with its four user-defined values, and neither that call nor the signature of OnSave is affected. A test should use a store that throws and pin down that an existing row gets its old values back, that a new row is absent from LocalTable, and that the result is false. A second case should make a column write throw before SaveRow is reached and expect the same outcome. A return of 1 should still add a new row, accept the changes and return what base.OnSave returns.

@@ -3,8 +3,10 @@
  * fills the display names of the five plant and CN_SX codes through their search boxes. OnSave
  * checks two required codes, writes all box values and a few fixed columns into a new or existing
  * DataRow, and stores it through m_da. Only after a successful store is a new row added to the
- * local table and the changes accepted; a failed edit is rolled back.
+ * local table and the changes accepted; a failed edit is rolled back. An exception while the row
+ * is filled or stored counts as a failed save, and its message is shown to the user.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -77,12 +79,14 @@
             if (this.txtMa_BP_KhuVuc.Text == string.Empty)
             {
                 MessageBox.Show(EZInstance.GetTextString(123), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtMa_BP_KhuVuc.Focus();
                 return false;
             }
 
             if (this.txtMa_CN_SX.Text == string.Empty)
             {
                 MessageBox.Show(EZInstance.GetTextString(128), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.txtMa_CN_SX.Focus();
                 return false;
             }
 
@@ -100,6 +104,41 @@
                 loCurrentRow.BeginEdit();
             }
 
+            bool lbSaved = false;
+            string lcDetail = string.Empty;
+
+            // Filling the row can throw as well as storing it, so both run inside the try. Only a
+            // return of exactly 1 counts as success.
+            try
+            {
+                this.FillRowFromBoxes(loCurrentRow);
+                lbSaved = this.m_da.SaveRow(this.NewChecked, loCurrentRow) == 1;
+            }
+            catch (Exception loException)
+            {
+                lcDetail = Environment.NewLine + loException.Message;
+            }
+
+            // On failure a new row was never added to LocalTable, so only an edited row needs
+            // CancelEdit.
+            if (!lbSaved)
+            {
+                if (!this.NewChecked)
+                {
+                    loCurrentRow.CancelEdit();
+                }
+                MessageBox.Show(EZInstance.GetTextString(72) + lcDetail, EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return this.AcceptSavedRow(loCurrentRow);
+        }
+
+        /// <summary>
+        /// Writes the box values and the fixed columns into the row that OnSave is about to store.
+        /// </summary>
+        private void FillRowFromBoxes(DataRow loCurrentRow)
+        {
             // Besides the box values, the row gets the subsidiary, the user from UserDefined4 and
             // a PM_Code that is always "OPEX".
             loCurrentRow["Ma_DVSDNS"] = EZInstance.Subsidiary;
@@ -123,19 +162,13 @@
             loCurrentRow["Ma_Plant_CL"] = this.txtMa_Plant_CL.Value;
             loCurrentRow["PM_Code"] = "OPEX";
             loCurrentRow["Record_State"] = StringDecryptor.Get(-1796292400);
+        }
 
-            // Only a return of exactly 1 counts as success. On any other value a new row was never
-            // added to LocalTable, so only an edited row needs CancelEdit.
-            if (this.m_da.SaveRow(this.NewChecked, loCurrentRow) != 1)
-            {
-                if (!this.NewChecked)
-                {
-                    loCurrentRow.CancelEdit();
-                }
-                MessageBox.Show(EZInstance.GetTextString(72), EZInstance.SoftwareName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
+        /// <summary>
+        /// Takes a row that is already stored into the local table and finishes the save.
+        /// </summary>
+        private bool AcceptSavedRow(DataRow loCurrentRow)
+        {
             // AcceptChanges marks the table as unchanged once the stored row is in place.
             if (this.NewChecked)
             {
